The test helper can only count console messages across everything printed since the scene was opened. A test that wants to know whether one specific step printed something has to record the counts before and after and subtract them. That is clumsy, and it is easy to get wrong when the same message already appeared earlier in the run. Tests should be able to mark a point in the output and then read or count only what came after it. Opening a scene should also start a fresh mark, so nothing carries over from an earlier test.

At present `Open` points the console at a new `StringWriter`, stored in `Out`, each time a scene starts. `Count` splits the whole of `Out.ToString()` on the given text and returns the number of pieces minus one. So every check sees all the output since the fresh start. That works for a check on the whole run, but many checks are really about a single action. Examples are whether one click printed a message, or whether losing one life logged exactly once. For those, the earlier output is noise. A test has to take `Count` before the action, run the action, take `Count` again and compare. It is worse when the test wants the printed text itself and not a number, because nothing hands out a slice of `Out`.

The need here is a position in the output that tests can set and read from. The writer only ever grows between one `Open` and the next, so storing the current length as an integer is enough. The text after the mark is then `Out.ToString().Substring(mark)`. I keep `mark` as a private static field beside `prefs`, since the helper is all static and tests never run in parallel because of the assembly attribute. `Open` must set it back to zero right after it swaps in the new writer. Otherwise a mark left by the previous test could point past the end of a shorter, fresh output, and `Substring` would throw.

I could make `Count` take an optional flag to count since the mark. But that changes the signature of a method existing tests call, and it makes each call site less clear. A separate `CountSince` that splits `Since()` the same way `Count` splits the whole output reads better. It also leaves `Count` exactly as it is, including its results. I only add a summary comment above `Count` saying it counts from `Open`, so the difference between the two is plain.

For setting the mark, a bare `Mark()` covers the general case. The most common pattern, though, is to mark, run some commands, and look at what they printed. So I also add `Printed(params string[] lines)`. It marks, passes the lines to `Do`, and returns `Since()`. It takes the same parameters as `Do`, so a call such as `Do("click /Main/BtnPlay")` can become `Printed("click /Main/BtnPlay")` when the test cares about the output. It sits after `Do`, right after `Mark`, because both are about running commands.

Here is an example. Suppose the output so far is "a\nb\n" and a test calls `Mark()`, which sets `mark` to 4. Later output brings the total to "a\nb\na\n". `Count("a")` splits into "", "\nb\n" and "\n" and gives 2, the same as today. `Since()` returns "a\n", and `CountSince("a")` splits that into "" and "\n" and gives 1. If no mark was set since `Open`, `mark` is 0, `Since()` is the whole output, and `CountSince` agrees with `Count`.

There is one edge case. A text that starts before the mark and ends after it is not counted by `CountSince`, because the split only sees the slice. That is the intended meaning of "printed since". Also, an empty search text behaves for `CountSince` as it does for `Count`, because both use the same split expression. The summary on `Open` gains a note that it resets the mark, because the current comment lists everything a fresh start does and would otherwise be incomplete.

Nothing else in the helper has to change. `Spawn`, `LoseLives` and the lookup helpers do not touch the output. Callers elsewhere that look up objects such as "/Game/UIMenuPause" or the player are unaffected.

A test for this should open a scene, call `LoseLives(1)`, mark, call `LoseLives(1)` again, and check two things. `CountSince` of the life-loss message should be 1, while `Count` reports both. It should also check that `Since()` is empty right after `Open` followed by `Mark()`. Another case should open a scene twice and confirm that a mark from the first run does not leak into the second.

@@ -12,7 +12,10 @@
 	public static StringWriter Out;
 	private static readonly string prefs = Path.Combine(Path.GetTempPath(), "penguin-prefs-" + Environment.ProcessId + ".txt");
 
-	/// <summary>A fresh start on the scene, with these saved preferences (null keeps the last ones), one frame run.</summary>
+	/// <summary>Where in Out the last mark was set; Since and CountSince read from here on.</summary>
+	private static int mark;
+
+	/// <summary>A fresh start on the scene, with these saved preferences (null keeps the last ones), the output mark reset, one frame run.</summary>
 	public static void Open(string scene, string savedPrefs = "IsTutorial=1")
 	{
 		if(savedPrefs != null) File.WriteAllText(prefs, savedPrefs);
@@ -26,6 +29,7 @@
 		Engine.Reset();
 		UnityEngine.Random.source = new System.Random(7);
 		Console.SetOut(Out = new StringWriter());
+		mark = 0;
 		Program.Register();
 		Engine.Load(scene);
 		Do("wait 0.02");
@@ -40,6 +44,17 @@
 	public static void Do(params string[] lines)
 	{
 		foreach(string line in lines) Program.Command(line);
+	}
+
+	/// <summary>Marks the output printed so far, so that Since and CountSince only see what comes after.</summary>
+	public static void Mark() { mark = Out.ToString().Length; }
+
+	/// <summary>Marks the output, runs the commands as Do does, and returns what they printed.</summary>
+	public static string Printed(params string[] lines)
+	{
+		Mark();
+		Do(lines);
+		return Since();
 	}
 
 	public static bool Shown(string path) { return GameObject.Find(path) != null; }
@@ -71,5 +86,12 @@
 		Do("wait 0.02");
 	}
 
+	/// <summary>How often the text was printed since Open.</summary>
 	public static int Count(string text) { return Out.ToString().Split(text).Length - 1; }
+
+	/// <summary>The output printed since the last Mark, or since Open if none was set.</summary>
+	public static string Since() { return Out.ToString().Substring(mark); }
+
+	/// <summary>How often the text was printed since the last Mark, or since Open if none was set.</summary>
+	public static int CountSince(string text) { return Since().Split(text).Length - 1; }
 }
